The counter test only ever shows one key. Nothing checks what happens when the counter action sits on two keys at once: that each key gets its own titles, counting from 0. Nothing checks either that removing one key stops only that key's count. A plugin that shared one counter or one timer across keys would pass every current test. A case for two keys is wanted.

Today `Counter_CountsOnceASecondUntilTheKeyDisappears` makes one key appear, reads titles '0' and '1' for key1, and sends willDisappear. It then waits 1500 ms and expects `End` to return nothing. That shows one counter starts and stops. It says nothing about how counters for different contexts relate. A plugin with one shared count would still pass. So would one where any willDisappear stops every timer, or one where willDisappear for one context leaves another context's timer running. The test helper also has only `Next`, which takes messages strictly one at a time. With two keys appearing back to back, the order of their first titles is not something the test should rely on.

I want a second counter case. Two keys appear, and both must first show '0', each under its own context. Then key1 disappears. From then on only key2 may keep counting, with '1' and then '2'. After key2 disappears too, the same 1500 ms pause and empty `End` as in the existing test close the case.

For the unordered start I need the next few messages regardless of which key sent its title first. I'll give `Host` a small method that takes a given number of messages through `Next`, so its five-second timeout and "no message came" failure still apply. It returns them ordered by their context string. Because key1 sorts before key2, the test can check the first two titles by index. I prefer this to checking the two messages with a looser "contains" match. The ordering keeps `AssertMessage`'s exact deep comparison, so nothing about the message shape is loosened. I also prefer it to a helper that skips messages for other contexts, because skipping would hide exactly the stray key1 titles this case is meant to catch.

Timing matters. Both counters start at nearly the same moment, and their next titles are due about a second later. willDisappear for key1 goes out as soon as both zeros have arrived, which should be well inside that second. If the plugin behaves, the only titles after that are key2's '1' and '2'. Reading two more titles rather than one shows that key2 keeps going on its own clock after key1 has gone. The gap between them also gives a still-running key1 counter a chance to show itself.

For example, a correct plugin gives key1 '0' and key2 '0' after the two willAppear events, in either order. Sorted, they match the two expected messages. Then it gives key2 '1' and key2 '2', and `End` is empty. Under a plugin where willDisappear stops all timers, the third read fails with "no message came" after 5000 ms. Under one where key1 keeps counting, `Next` returns key1's '1' and the deep comparison fails, printing that message. The existing single-key test and all other cases stay as they are.

@@ -59,6 +59,18 @@
         {
             Assert.True(messages.TryTake(out var message, 5000), "no message came");
             return message;
+        }
+
+        // Takes the next count messages and orders them by context, for messages from several
+        // keys whose order among each other is not fixed.
+        public List<JObject> NextByContext(int count)
+        {
+            var taken = new List<JObject>();
+            for (int i = 0; i < count; i++)
+            {
+                taken.Add(Next());
+            }
+            return taken.OrderBy(message => (string)message["context"]).ToList();
         }
 
         // Ends the stand-in's input and returns the messages that came after the last Next.
@@ -126,6 +138,26 @@
         }
 
         [Fact]
+        public void Counter_CountsEachKeyOnItsOwn()
+        {
+            using var host = new Host();
+            host.Next();
+            host.Send("willAppear", "com.pillemann", "key1");
+            host.Send("willAppear", "com.pillemann", "key2");
+            var first = host.NextByContext(2);
+            AssertMessage("{'event':'setTitle','context':'key1','payload':{'title':'0','target':0}}", first[0]);
+            AssertMessage("{'event':'setTitle','context':'key2','payload':{'title':'0','target':0}}", first[1]);
+            // key1 goes before either counter reaches its next second, so every later title must
+            // be key2's, and key2 must keep counting without key1.
+            host.Send("willDisappear", "com.pillemann", "key1");
+            AssertMessage("{'event':'setTitle','context':'key2','payload':{'title':'1','target':0}}", host.Next());
+            AssertMessage("{'event':'setTitle','context':'key2','payload':{'title':'2','target':0}}", host.Next());
+            host.Send("willDisappear", "com.pillemann", "key2");
+            Thread.Sleep(1500);
+            Assert.Empty(host.End());
+        }
+
+        [Fact]
         public void ProfileList_SendsTheCameraAppsAnswerOrTheFallback()
         {
             using var host = new Host();
